When a produced WAV file yields no facts, `WavFacts.TryRead` returns null without saying why. A file that could not be opened, a truncated header, an unsupported audio format, an unusable bit depth and a missing data chunk all look identical. The voice job then fails with one fixed sentence, so whoever investigates has to open the file by hand. Each rejection should leave a diagnostic warning that identifies the file where possible and gives the specific cause with the relevant header values. Return values must stay as they are, and existing callers should need no change.

`WavFacts.TryRead` has several ways to return null, and none of them records anything. The catch block discards the exception, so a sharing violation, a missing file and a permission problem are lost along with their messages. The chunk walk does the same for a bad RIFF header, a short `fmt ` chunk, an audio format other than 1 or 0xFFFE, unusable format values at the data chunk, and a stream that runs out before any data chunk. In each case the code knows the cause at the moment it returns null, and then drops it.

This matters because null is a failure for at least one caller. `VoiceJobRunner` turns it into an `InvalidOperationException` carrying `UnreadableOutputSentence`, which is the same text whatever went wrong. The causes call for different responses: a permission error points at the host, while an unexpected audio format points at the tool that wrote the file. The header reader is the only place that can still tell them apart.

I considered an additional method that hands the reason back to the caller. That makes the reason easy to assert on, but it does nothing until callers adopt it, and the existing call would stay as silent as it is today. Throwing instead of returning null would break the contract that callers test only for null. Writing a warning through `System.Diagnostics.Trace` needs no new dependency, no logger parameter on static methods and no change at the call site. The limit is that a host sees the warnings only where a trace listener is attached, and whether the worker attaches one still has to be checked.

All the rejections go through a small private helper, `Reject`, which writes the warning and returns null, so each exit remains a single return statement. The stream overload does not receive a path, but `File.OpenRead` gives it a `FileStream`, whose `Name` is the path. For any other stream the helper falls back to the type name, such as `MemoryStream`. The catch block already has `path`, so it passes that directly. I pass one finished string to `Trace.TraceWarning` rather than a format and arguments, because a path containing braces must not be interpreted as a format string.

Take a WAV file at `/work/out.wav` whose 16-byte `fmt ` chunk carries audio format 3. Under the present lines the check against 1 and 0xFFFE fails and the result is null, with nothing else to go on. Under the new lines the result is still null, and the warning reads "No WAV facts from /work/out.wav: its fmt chunk names audio format 0x0003, and only 0x0001 and 0xFFFE are accepted." A 5-byte file also gives null both before and after, but now the warning says that it ends after 5 of the 12 RIFF header bytes.

Two conditions cover more than one cause, so their messages have to distinguish them. The RIFF check fails on both a short read and wrong tags, which means the byte count must be kept in a local. The `fmt ` check fails on a declared size below 16 and on a stream that ends inside the chunk. At the data chunk I report the sample rate, channels and bits as they stand. If no `fmt ` chunk has come first, they are all still 0, and the message explains that reading of the zeros.

The clamp in `Math.Min(chunkSize, present)` stays silent. It produces usable facts rather than a rejection, and writers that stream their output probably leave oversized declared sizes routinely, so a warning there could be noise. Warning level suits the rejections because the known caller treats null as a failure. A caller that merely probes whether files are WAV would get one warning per non-WAV file, which I accept.

Tests should attach a listener to `Trace.Listeners` and drive each exit with a small byte array or file, checking both that the result is null and that exactly one warning carries the expected cause. A valid file should return its facts and write no warning. One case should go through a path containing braces, and one through a missing path, to pin down the exception type in the text. The listener collection is global to the process, so these tests should not run in parallel with others that call `TryRead`.

@@ -5,6 +5,7 @@
  * one second is 176400 bytes, so 352800 data bytes give 2.0 seconds.
  */
 using System.Buffers.Binary;
+using System.Diagnostics;
 
 namespace Calletec.Infrastructure.Outputs;
 
@@ -41,8 +42,8 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // An unreadable or vanished file is reported the same way as a non-WAV file, so
-            // callers test only for null.
-            return null;
+            // callers test only for null. The traced reason is what tells the two apart.
+            return Reject(path, $"it could not be read ({ex.GetType().Name}: {ex.Message})");
         }
     }
 
@@ -58,11 +59,14 @@
         Span<byte> riff = stackalloc byte[12];
         // The RIFF header is 12 bytes: the tag at 0 to 3, the overall size at 4 to 7 (unused
         // here), and WAVE at 8 to 11.
-        if (stream.ReadAtLeast(riff, 12, throwOnEndOfStream: false) < 12
+        var riffRead = stream.ReadAtLeast(riff, 12, throwOnEndOfStream: false);
+        if (riffRead < 12
             || !riff[..4].SequenceEqual("RIFF"u8)
             || !riff[8..].SequenceEqual("WAVE"u8))
         {
-            return null;
+            return Reject(stream, riffRead < 12
+                ? $"it ends after {riffRead} of the 12 RIFF header bytes"
+                : "its first 12 bytes are not a RIFF/WAVE header");
         }
 
         int sampleRate = 0, channels = 0, bits = 0;
@@ -79,7 +83,9 @@
                 // means the fields below would not be there.
                 if (chunkSize < 16 || stream.ReadAtLeast(format, 16, throwOnEndOfStream: false) < 16)
                 {
-                    return null;
+                    return Reject(stream, chunkSize < 16
+                        ? $"its fmt chunk declares {chunkSize} bytes where at least 16 are needed"
+                        : "it ends inside its fmt chunk");
                 }
 
                 var audioFormat = BinaryPrimitives.ReadUInt16LittleEndian(format);
@@ -87,7 +93,10 @@
                 // sample.
                 if (audioFormat is not (1 or 0xFFFE))
                 {
-                    return null; // compressed WAV (ADPCM and the rest) has no byte-per-sample
+                    // Compressed WAV (ADPCM and the rest) has no byte-per-sample.
+                    return Reject(
+                        stream,
+                        $"its fmt chunk names audio format 0x{audioFormat:X4}, and only 0x0001 and 0xFFFE are accepted");
                 }
 
                 // Format chunk layout: format at 0, channels at 2, sample rate at 4, then byte
@@ -111,7 +120,10 @@
                 // null. Clamping example: a declared size of 1000 with 600 bytes left yields 600.
                 return sampleRate > 0 && channels > 0 && bits >= 8 && bits % 8 == 0
                     ? new WavFacts(sampleRate, channels, bits, Math.Min(chunkSize, present))
-                    : null;
+                    : Reject(
+                        stream,
+                        $"its data chunk comes with sample rate {sampleRate}, {channels} channels and {bits} bits "
+                        + "per sample (all 0 when no fmt chunk comes first)");
             }
 
             // Chunks are word-aligned, so an odd size is followed by one pad byte that must be
@@ -120,6 +132,18 @@
         }
 
         // Reaching the end without a data chunk means no duration can be stated.
+        return Reject(stream, "it ends without a complete data chunk header");
+    }
+
+    /// <summary>Rejects a stream, naming it by its path when it is a file and by its type otherwise.</summary>
+    private static WavFacts? Reject(Stream stream, string reason) =>
+        Reject(stream is FileStream file ? file.Name : stream.GetType().Name, reason);
+
+    /// <summary>Traces why <paramref name="source"/> yields no facts, and returns the null that callers test for.</summary>
+    private static WavFacts? Reject(string source, string reason)
+    {
+        // Passed as one finished message, not a format string, because a path may contain braces.
+        Trace.TraceWarning($"No WAV facts from {source}: {reason}.");
         return null;
     }
 }
